The hotel and car search window can only be run with the mouse: a search starts when the left button is released over the search button, and no key does the same. Agents who type their criteria have to leave the keyboard for every search.

Please make the window usable from the keyboard. Ctrl+Enter should run the search for the panel on show, Ctrl+1 and Ctrl+2 should pick hotel and car, and Ctrl+R should reset the car values while Reset is offered. A value still being typed must count, and the keys should work as soon as the window opens. Mouse use stays as it is.

The search starts in `SearchButton_PreviewMouseLeftButtonUp`, and its first act is to look at `SearchTypeCombo.SelectedIndex` to choose between the hotel and the car path. The decision about which search to run therefore lives inside a handler for a mouse event. WPF raises that event only for a real mouse release, so a keyboard press on the focused button, which WPF turns into a click, never arrives there.

The obvious alternative is to listen to the button's `Click` event instead, since that covers mouse and keyboard together. I leave that alone. The mouse handler is probably wired up in the markup, and having both would risk running a search twice for one mouse press. It would also only help someone who first tabs all the way to the button, which is not much of a gain for a person in the middle of a form.

So I keep the mouse handler and give its body a name, `DoSelectedSearch`. The handler now does nothing but call it, and the index check that follows is the same one as before. Ctrl+Enter calls the same method, so the two ways of starting a search cannot drift apart over which panel they mean or how they treat the index.

The shortcuts hang on `PreviewKeyDown` of the whole control, not on `KeyDown`. A focused WPF button takes Enter for itself and marks the event handled, so a bubbling handler would miss Ctrl+Enter exactly when the focus is on a button. The tunnelling event reaches the container first. The cost is that these four combinations win over any meaning a child field gives them; I think none does, but it still has to be checked in the two panels.

I choose Ctrl+Enter over plain Enter for a related reason. Plain Enter is what drop-downs and suggestion lists use to accept an entry, and the child panels probably contain some. Taking it at container level would launch a search when someone only means to choose a city. With Ctrl held the intention is clear, and ordinary typing, including digits and the letter R, passes through untouched.

The modifier test is an exact comparison with `ModifierKeys.Control`. Windows reports AltGr as Ctrl and Alt together, so a loose test for Ctrl would swallow characters on keyboards that type symbols with AltGr and a digit. With the exact test, AltGr+2 gives a modifier value of Control plus Alt, the handler returns, and the character lands in the field. Ctrl+Shift combinations are ignored in the same way.

A subtler problem is the value still being typed. WPF text boxes by default write their bound value back when they lose focus, and a mouse click on a button normally causes that loss. A key press does not. If the dropoff box holds "LHR" but the bound value is still "JFK", a naive Ctrl+Enter would search for "JFK". `ApplyFocusedInput` moves the focus to `SearchTypeCombo` and straight back, so "LHR" is written before the search is built. Whether the child fields bind that way is an inference, but the step does no harm if they do not.

Reset needs the same step. If the text were left pending, the reload would replace the values and the old text might be written over them when the focus finally moves. Applying the pending input first and then calling `ReloadCarControl` gives the order that a click on the Reset button normally produces. The shortcut acts only while `ResetButton` has `Visibility.Visible`; otherwise `HandleShortcut` returns false and the key continues on its way to the focused field.

Switching panels goes through `SearchTypeCombo.SelectedIndex` and does not touch the panels directly. The class comment says that one panel is shown at a time based on the combo box, so the combo should stay the single source of truth. The note on `searchComboValues` already says that index 0 is hotel and any other index is car, so Ctrl+1 maps to 0 and Ctrl+2 to 1. I accept the number pad digits as well as the top row.

Focus matters during that switch too. When the panel holding the focused field is collapsed, WPF takes keyboard focus away from the hidden field and may hand it to the window, which sits above this control. Key events would then no longer pass through it, and the next Ctrl+Enter would do nothing. `SelectSearchType` therefore focuses the combo before it changes the index, which also writes back whatever was being typed in the panel that goes away.

The same reasoning applies when the window opens. Key events only tunnel through this control if the focus is somewhere inside it, and a fresh WPF window often has no field focused. A `Loaded` handler puts the focus on `SearchTypeCombo` unless it is already within the control. This is a small change that a user may notice, because the arrow keys then move the search type at once, but without it the shortcuts would seem dead until the first click or Tab.

Two smaller cases remain. While the search type list is open, the handler stands back completely, because the highlighted entry is not settled and the list needs its own keys. And a held Ctrl+Enter repeats, so a search that raises a message or builds nothing could run over and over. Only the first press runs the search; repeats are still reported as handled, so that a focused button does not react to them either.

Both subscriptions are made in the constructor, beside the `DataContext` assignment, so nothing in the markup has to change for them. The plugin's main class builds this control with a segment, a next segment, a booking file and an insert position, and that call keeps working as it is. The new methods are internal or private, so nothing is added that other assemblies could come to depend on.

Tests can drive `HandleShortcut` directly, which is why it takes a key and a repeat flag and returns whether it used the key. I would pin down that `Key.Enter` calls `DoSelectedSearch` once and not at all when repeated, that `Key.D2` and `Key.NumPad2` both leave `SelectedIndex` at 1, that `Key.R` returns false while Reset is collapsed, and that an unrelated key such as `Key.A` returns false. The focus handling needs a check by hand in a live window, with a half-typed value in a field of each panel.

@@ -2,14 +2,16 @@
  * Hosts a hotel search panel and a car search panel, shows one at a time based on a combo box, and
  * turns the visible panel's input into a plugin command for the host. The constructor stores the
  * segment, next segment, booking file and insert position, then gives the same three objects to
- * both child controls and has each load its values. When the search button is released, the
- * panel's search object is built. If that object is not null, the search window is hidden and the
- * host is asked to run the matching command.
+ * both child controls and has each load its values. When the search button is released or
+ * Ctrl+Enter is pressed, the panel's search object is built. If that object is not null, the
+ * search window is hidden and the host is asked to run the matching command. Ctrl+1 and Ctrl+2
+ * pick the hotel or car panel, and Ctrl+R resets the car panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fenvato.Smartpoint.Common;
 using Fenvato.TravelData;
 using Fenvato.TravelData.Search;
@@ -21,7 +23,7 @@
         #region Fields
         /// <summary>
         /// Handlers below treat selected index 0 as the hotel search and any other index as the car
-        /// search, so this order matters.
+        /// search, so this order matters. Ctrl+1 and Ctrl+2 select the entries by the same index.
         /// </summary>
         public string[] searchComboValues = { "Hotel", "Car" };
         #endregion
@@ -63,6 +65,11 @@
 
             // Set the DataContext of the panel to this so data binding can occur internally
             this.DataContext = this;
+
+            // The preview event is used because a focused button would otherwise take Enter for
+            // itself before this control sees it.
+            this.Loaded += SearchContainerControl_Loaded;
+            this.PreviewKeyDown += SearchContainerControl_PreviewKeyDown;
 
             // Each child control gets its segment, next segment and booking file before
             // LoadSegmentValues is called on it.
@@ -78,6 +85,87 @@
         }
         #endregion
 
+        #region Keyboard Shortcuts
+        private void SearchContainerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key events only reach this control while the focus is somewhere inside it.
+            if (!IsKeyboardFocusWithin)
+            {
+                SearchTypeCombo.Focus();
+            }
+        }
+
+        private void SearchContainerControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open search type list keeps its own keys. Ctrl must be the only modifier, since
+            // AltGr is reported as Ctrl+Alt and is used for typing.
+            if (SearchTypeCombo.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = HandleShortcut(e.Key, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Runs the action for a key pressed together with Ctrl. Returns false if the key is not
+        /// a shortcut at the moment.
+        /// </summary>
+        internal virtual bool HandleShortcut(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    // Holding the keys down runs the search only once.
+                    if (!isRepeat)
+                    {
+                        ApplyFocusedInput();
+                        DoSelectedSearch();
+                    }
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectSearchType(0);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectSearchType(1);
+                    return true;
+                case Key.R:
+                    if (ResetButton.Visibility != Visibility.Visible)
+                    {
+                        return false;
+                    }
+                    ApplyFocusedInput();
+                    ReloadCarControl();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectSearchType(int index)
+        {
+            // The focus moves first, because it would leave this control if the focused field
+            // were hidden with its panel.
+            SearchTypeCombo.Focus();
+            SearchTypeCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the focus away and back, so that a field which stores its value on losing focus
+        /// does so, as it would on a mouse click.
+        /// </summary>
+        private void ApplyFocusedInput()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            SearchTypeCombo.Focus();
+            if (focused != null)
+            {
+                focused.Focus();
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void SearchTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -116,6 +204,14 @@
         }
 
         private void SearchButton_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DoSelectedSearch();
+        }
+
+        /// <summary>
+        /// Runs the search of the selected panel, for the search button and for Ctrl+Enter.
+        /// </summary>
+        internal virtual void DoSelectedSearch()
         {
             // This reads SearchTypeCombo directly and uses the same index rule as
             // ComboSearchModified.
